An immobilizer confirmation can be lost from the vehicle we hold. If it arrives while a refresh or an enable/disable call is still running, the vehicle returned by that call replaces ours, and its older immobilizer state wins. The confirmation handlers also change the state without raising `VehicleUpdated` themselves, so a screen can keep showing the old value. The last confirmed immobilizer state should survive any API call that was already under way, and listeners should be told when a confirmation is applied. Users act on this state, so it must not silently revert.

The immobilizer state reaches this manager by two routes. One is the confirmation events: `OnVehicleImmobilizerDisabled` and `OnVehicleImmobilizerEnabled` check the id, write `ImmobilizerEnable` on the object in `_vehicle`, and close the matching message. The other is the API, which hands back a whole vehicle that takes the place of the cached one in `EnableVehicleAsync` and `RefreshFromApiAsync`. Nothing ties the two routes together, and that is the cause of the problem.

The handlers write to whatever object `_vehicle` holds at that moment. If an API call is in flight, that object is about to be dropped. `RefreshFromApiAsync` waits for `GetVehicleAsync` and, for a connected vehicle that is not e-fleet, waits again for `GetVehicleBluetoothIdentifier` before it assigns `_vehicle`. The second wait is the worse one, because the vehicle has already been read by then and cannot reflect anything that happens afterwards. `EnableVehicleAsync` has the same gap around its single call.

Take a vehicle whose `ImmobilizerEnable` is true. A refresh starts and the API answers with true. While the identifier is being fetched, a disabled confirmation arrives, so the handler sets the cached object to false and closes the message. Then `_vehicle = vehicle` puts the fetched object in place, the cached state is true again, and the `OnUpdate` at the end of the refresh sends that to listeners. The user has been told the immobilizer is off and then sees it on.

The second weakness sits in the handlers themselves. They set the flag and call `CloseMessageAsync`, but they do not call `OnUpdate`. The vehicle page awaits the immobilizer commands without using their results and subscribes to `VehicleUpdated`, so it probably relies on that event to redraw. A confirmation for a change made by someone else has no local command to follow it at all, which makes the event even more important there.

For the lost state, I want each API call to know whether a confirmation arrived after it began. A counter does this well: every accepted confirmation increments `_immobilizerConfirmationCount`, each call reads it before starting, and `ReplaceVehicle` compares the two values when the result comes back. If they differ, the last confirmed state is written onto the incoming vehicle before it becomes the cached one. If they match, the API result is kept exactly as it came.

A single boolean marking a recent confirmation looks simpler, but it breaks when two calls overlap. Whichever finishes first would have to clear it, and the other would then overwrite the state as before. Always carrying the old value over is wrong too, since a refresh with no confirmation in between has to be able to correct a stale flag. Fetching the vehicle again after each confirmation would cost another request, and the server may not yet know about a confirmation that came over Bluetooth.

Running the example through the new lines, the refresh reads a count of 0. The disabled confirmation sets the current object to false, records false in `_isImmobilizerConfirmedEnabled` and moves the count to 1. When the fetched vehicle arrives with true, 1 differs from 0, so it is set to false before it replaces the cached object, and listeners receive false. If no confirmation arrives, the count is still 0 and the fetched true stands.

The threads matter here. `EnableVehicleAsync` continues after `ConfigureAwait(false)`, and the confirmation events probably arrive on threads owned by the Bluetooth or SignalR layers. Without protection, a confirmation could land between comparing the counts and assigning `_vehicle`, which is the same loss in a much smaller window. I therefore put the comparison and the swap under one lock, and the id check and flag write under the same lock. The id check belongs inside so that the vehicle it approves is the one that gets written.

Closing the message and raising `VehicleUpdated` both stay outside the lock, because they run code this class does not control and a listener should never be able to hold up a swap. I close the message first and notify second. That way a listener that throws cannot stop the pending wait from being ended, which matches how the wait behaves today.

Callers will notice one thing beyond the corrected value: `VehicleUpdated` now fires for each accepted immobilizer confirmation, with the cached vehicle as its argument. The vehicle page, the connecting screen and the opening screen all subscribe to it. The vehicle page already receives it from `EnableVehicleAsync` after a continuation that need not be on the UI thread, so the threading should be nothing new to that page. It still has to be checked that none of them treats the event as meaning only that a door changed or a refresh ended. If `CloseMessageAsync` turns out to notify as well, the repeat carries the same state.

Some cases keep their present results. When the API returns null, `ReplaceVehicle` stores null and carries nothing over, so listeners of a refresh may still get a null vehicle. Confirmations whose id does not match return early, leaving the count, the flag and the message alone. A refresh that starts after the confirmation still trusts the API, even if the server lags behind; deciding how long to distrust the server is a separate question, and I leave it out.

Tests should hold `GetVehicleBluetoothIdentifier` open with a controllable task, raise a disabled confirmation, release it, and check that `Vehicle.ImmobilizerEnable` is false although the API returned true. The same shape applies to `EnableVehicleAsync`, and to the enabled direction. A refresh with no confirmation must keep the API value, including one that begins after an earlier confirmation, since that pins the counter rather than a sticky override. Finally, a matching confirmation should raise `VehicleUpdated` once from the handler, and one for another id should raise nothing.

@@ -36,10 +36,26 @@
         private readonly VirtualKeyManager _virtualKeyManager;
 
         /// <summary>
+        /// Keeps an immobilizer confirmation from landing in the middle of a vehicle replacement.
+        /// </summary>
+        private readonly object _vehicleLock = new();
+
+        /// <summary>
         /// Set only by RefreshFromApiAsync, and left null when the vehicle is missing, not
         /// connected or an e-fleet vehicle.
         /// </summary>
         private string _bluetoothIdentifier;
+
+        /// <summary>
+        /// Grows with each accepted immobilizer confirmation, so an API call can tell whether one
+        /// arrived after it started.
+        /// </summary>
+        private int _immobilizerConfirmationCount;
+
+        /// <summary>
+        /// Last confirmed state. Meaningful only once a confirmation has been counted.
+        /// </summary>
+        private bool _isImmobilizerConfirmedEnabled;
 
         /// <summary>
         /// Replaced by API results, so it can become null after a refresh that finds no vehicle.
@@ -147,11 +163,13 @@
             // update path instead, and VehicleUpdated is not raised here.
             if (_vehicle is Vehicle vehicle)
             {
+                // Read before the call, so a confirmation that arrives while it runs is noticed.
+                var confirmationCount = _immobilizerConfirmationCount;
                 var updatedVehicle = await VehicleApiService.EnableVehicleAsync(vehicle, active, reason).ConfigureAwait(false);
 
                 // Keeps the API's returned copy, so listeners get the server state rather than the
-                // requested flag.
-                _vehicle = updatedVehicle;
+                // requested flag. Only a newer immobilizer confirmation is carried over.
+                ReplaceVehicle(updatedVehicle, confirmationCount);
                 OnUpdate();
             }
             else
@@ -211,6 +229,8 @@
 
         protected override async Task RefreshFromApiAsync()
         {
+            // Read before the first call, so a confirmation that arrives during either is noticed.
+            var confirmationCount = _immobilizerConfirmationCount;
             var vehicle = await VehicleApiService.GetVehicleAsync(_vehicle);
 
             // Example: a connected vehicle that is not e-fleet gets an identifier from the API,
@@ -221,7 +241,7 @@
 
             // Assigned only after the identifier is fetched, so the identifier and vehicle change
             // together before the door-lock state is read.
-            _vehicle = vehicle;
+            ReplaceVehicle(vehicle, confirmationCount);
 
             await RetrieveVehicleIsDoorLockedAsync();
 
@@ -279,26 +299,47 @@
         /// Events for other vehicles are filtered out by the id check before the cached vehicle is
         /// touched.
         /// </summary>
-        private void OnVehicleImmobilizerDisabled(string vehicleId)
-        {
-            if (IsIdValid(vehicleId))
-            {
+        private void ConfirmImmobilizerState(string vehicleId, bool isEnabled, HubEvent confirmation)
+        {
+            lock (_vehicleLock)
+            {
+                if (!IsIdValid(vehicleId))
+                {
+                    return;
+                }
+
                 // Updates the local flag directly rather than reloading, so the cached state
                 // changes as soon as the confirmation arrives.
-                _vehicle.ImmobilizerEnable = false;
-
-                // Runs without being awaited because this is a synchronous event handler.
-                CloseMessageAsync(HubEvent.VehicleImmobilizerDisabled).SafeFireAndForget();
-            }
-        }
-
-        private void OnVehicleImmobilizerEnabled(string vehicleId)
-        {
-            if (IsIdValid(vehicleId))
-            {
-                _vehicle.ImmobilizerEnable = true;
-
-                CloseMessageAsync(HubEvent.VehicleImmobilizerEnabled).SafeFireAndForget();
+                _vehicle.ImmobilizerEnable = isEnabled;
+                _isImmobilizerConfirmedEnabled = isEnabled;
+                _immobilizerConfirmationCount++;
+            }
+
+            // Runs without being awaited because the callers are synchronous event handlers. Comes
+            // before the update, so a failing listener cannot keep the wait open.
+            CloseMessageAsync(confirmation).SafeFireAndForget();
+
+            OnUpdate();
+        }
+
+        private void OnVehicleImmobilizerDisabled(string vehicleId) => ConfirmImmobilizerState(vehicleId, false, HubEvent.VehicleImmobilizerDisabled);
+
+        private void OnVehicleImmobilizerEnabled(string vehicleId) => ConfirmImmobilizerState(vehicleId, true, HubEvent.VehicleImmobilizerEnabled);
+
+        /// <summary>
+        /// Caches an API result. The result may predate an immobilizer confirmation received since
+        /// the given count was read, and in that case the confirmed state wins.
+        /// </summary>
+        private void ReplaceVehicle(VehicleBase vehicle, int confirmationCountAtStart)
+        {
+            lock (_vehicleLock)
+            {
+                if (vehicle is not null && _immobilizerConfirmationCount != confirmationCountAtStart)
+                {
+                    vehicle.ImmobilizerEnable = _isImmobilizerConfirmedEnabled;
+                }
+
+                _vehicle = vehicle;
             }
         }
 
